The file round-trip test for pipes proves less than it should. It stores one pipe with one loss table of a single row, and of that row only the velocity is checked after loading. A lost temperature, flow, diameter or pressure loss goes unnoticed, and so does a dropped second row, a lost outer diameter, or a pipe that comes back with another pipe's table. Please cover the outer diameter, every column of a table with several rows, and two pipes with different tables. These values must survive a save and load unharmed.

The present round-trip test builds a database with one table row that carries five values: Diameter 25, Temperature 95, CoolandFlow 100, Velocity 0.1 and PreasureLoss 2. After the save and load it reads the table name and then only `Rows.Single().Velocity`. Four of the five values are written but never compared, so the test cannot notice when one of them is lost.

The pipe itself has a similar gap. The test sets a wall thickness of 3.2 but leaves `OutDiameter` alone, and it never reads it after loading. The outer diameter is a size of the pipe like the other two, so a round trip that drops it should fail here.

The third gap is the reference from pipe to table. With one pipe and one table in the file, a loader that always hands out the first table looks exactly like a loader that resolves the reference properly. Only a second pipe with a different table can tell the two apart.

Suppose that loading returns the first row with PreasureLoss 0 instead of 2. Under the present assertion the velocity is still 0.1, so the test passes. Under the new one the expected values 25, 95, 100, 0.1, 2 are compared with 25, 95, 100, 0.1, 0, and the test fails. Now suppose that a second row is lost. Today there is no second row to lose, whereas the new expectation holds two sets of values and fails when only one comes back.

For the table contents I compare whole rows rather than write five assertions per row. Each loaded row is projected to an array of its five columns, and the sequence of arrays is compared with the expected one. That checks the number of rows, their order and every column in one place, and it is stricter than the `Single()` call that it replaces. The second row uses 40, 105, 200, 0.2 and 5, so no column has the same value in both rows and a mix-up between rows shows. Both rows are also in ascending order in every column, so the test does not depend on whether `Rows` happens to sort them.

For the outer diameter I choose 32 on purpose. Bore 25 and wall 3.2 give 25 + 2 × 3.2 = 31.4, so a value derived from the other two sizes would not match. The test then pins the stored value itself and not a calculation that happens to agree with it. A short comment next to the assignment explains this, because otherwise 32 looks like a rounding slip.

The two-pipe case deserves its own test, because it makes a different claim and should fail under its own name. It stores pipes with diameters 25 and 40, and each gets a table named after its diameter with a single row of that diameter. After loading, each pipe is looked up by its diameter and must have the table with the matching name and row. If both references resolved to the first table, the pipe of 40 would show "Table 25" and the test would fail. The lookup uses `Single`, so a missing or duplicated pipe fails as well.

Both tests need the same sequence of a temporary path, a save, a load and a deletion in `finally`. Copying that block into the second test would work, but then the cleanup would exist twice. I move it into one helper, `CheckAfterLoad`, which takes the database and the checks to run on the loaded copy.

A helper that simply returns the loaded `DataSource` would read a little more directly, but it would delete the file before any assertion runs. Today the assertions run inside the `try`, while the file still exists. Loading probably reads everything at once, but I don't want the tests to start relying on that, so the helper calls the checks inside the `try` and deletes afterwards. A failed assertion still reaches the `finally`, so no temporary file is left behind. The path keeps its fresh Guid, so tests that run side by side do not collide.

There are a few details to keep in step. The comment about `List` and `Rows` speaks of the same single row, which stops being true, so it has to mention two rows in the same order. The summary at the top of the file should also name the full set of columns and the two-pipe case. The existing checks on diameter, wall thickness, material and table name stay as they are. The new test sets neither material nor wall thickness, because neither matters to the question of which table a pipe gets.

I leave out a pipe without any table. What `PipePreassureLoss` returns in that case still has to be checked in the library, and a guess does not belong in an assertion. I also leave the version-dependent filling of the outer diameter alone. The round-trip databases are created with version 30 and the helper never runs the converters itself, so the new cases stay about saving and loading only.

@@ -1,6 +1,7 @@
 /*
  * Stores a pipe that points at a pressure-loss table. After a file save and load, the pipe's
- * sizes, material and table, including the table's rows, must come back. Also runs the database
+ * sizes, material and table, including every column of the table's rows, must come back, and two
+ * pipes must each keep their own table. Also runs the database
  * converters on a freshly saved pipe. The outer diameter is filled in from bore and wall only for
  * the older version number.
  */
@@ -38,36 +39,68 @@
             var table = (DbPipePreassureLoss)tableRow.Object;
             table.DbName = "Сталь";
             table.List.Add(new DbPipePreassureLossRow { Diameter = 25, Temperature = 95, CoolandFlow = 100, Velocity = 0.1, PreasureLoss = 2 });
+            table.List.Add(new DbPipePreassureLossRow { Diameter = 40, Temperature = 105, CoolandFlow = 200, Velocity = 0.2, PreasureLoss = 5 });
             tableRow.SaveObject(table);
 
             IDataObject pipeRow = db.DataTypedSources[typeof(DbPipe)].AddNewDataObject();
             var pipe = (DbPipe)pipeRow.Object;
             pipe.Diameter = 25;
             pipe.WallThickness = 3.2;
+            // Bore and wall would give 31.4, so a calculated value cannot pass for the stored one.
+            pipe.OutDiameter = 32;
             pipe.PipeMaterial = WsPipeMaterial.Cooper;
             // The pipe is saved after the table it refers to.
             pipe.PipePreassureLoss = table;
             pipeRow.SaveObject(pipe);
 
-            string path = Path.Combine(Path.GetTempPath(), $"pipes-{Guid.NewGuid():N}.xml");
-            try
+            CheckAfterLoad(db, loaded =>
             {
-                DataSourceFile.Save(db, path);
-                DataSource loaded = DataSourceFile.Load(path, PipeTypes);
                 var loadedPipe = (DbPipe)loaded.DataTypedSources[typeof(DbPipe)].DataObjects.Single().Object;
 
                 Assert.Equal(25, loadedPipe.Diameter);
                 Assert.Equal(3.2, loadedPipe.WallThickness);
                 Assert.Equal(WsPipeMaterial.Cooper, loadedPipe.PipeMaterial);
                 Assert.Equal("Сталь", loadedPipe.PipePreassureLoss.DbName);
+                Assert.Equal(32, loadedPipe.OutDiameter);
                 // The table was filled through List and is checked through Rows, and both show the
-                // same single row.
-                Assert.Equal(0.1, loadedPipe.PipePreassureLoss.Rows.Single().Velocity);
+                // same two rows in the same order.
+                Assert.Equal(
+                    new[] { new[] { 25, 95, 100, 0.1, 2 }, new[] { 40, 105, 200, 0.2, 5 } },
+                    loadedPipe.PipePreassureLoss.Rows.Select(row => new double[]
+                        { row.Diameter, row.Temperature, row.CoolandFlow, row.Velocity, row.PreasureLoss }));
+            });
+        }
+
+        [Fact]
+        public void EachPipeKeepsItsOwnLossTableAfterLoad()
+        {
+            int[] diameters = { 25, 40 };
+            var db = new DataSource(PipeTypes, 30);
+            foreach (int diameter in diameters)
+            {
+                IDataObject tableRow = db.DataTypedSources[typeof(DbPipePreassureLoss)].AddNewDataObject();
+                var table = (DbPipePreassureLoss)tableRow.Object;
+                table.DbName = $"Table {diameter}";
+                table.List.Add(new DbPipePreassureLossRow { Diameter = diameter });
+                tableRow.SaveObject(table);
+
+                IDataObject pipeRow = db.DataTypedSources[typeof(DbPipe)].AddNewDataObject();
+                var pipe = (DbPipe)pipeRow.Object;
+                pipe.Diameter = diameter;
+                pipe.PipePreassureLoss = table;
+                pipeRow.SaveObject(pipe);
             }
-            finally
+
+            CheckAfterLoad(db, loaded =>
             {
-                File.Delete(path);
-            }
+                var pipes = loaded.DataTypedSources[typeof(DbPipe)].DataObjects.Select(row => (DbPipe)row.Object).ToList();
+                foreach (int diameter in diameters)
+                {
+                    var table = pipes.Single(pipe => pipe.Diameter == diameter).PipePreassureLoss;
+                    Assert.Equal($"Table {diameter}", table.DbName);
+                    Assert.Equal(diameter, table.Rows.Single().Diameter);
+                }
+            });
         }
 
         [Fact]
@@ -77,6 +110,21 @@
             // untouched.
             Assert.Equal(25, OuterDiameterAfterConverters(20));
             Assert.Equal(0, OuterDiameterAfterConverters(21));
+        }
+
+        private static void CheckAfterLoad(DataSource db, Action<DataSource> checks)
+        {
+            string path = Path.Combine(Path.GetTempPath(), $"pipes-{Guid.NewGuid():N}.xml");
+            try
+            {
+                DataSourceFile.Save(db, path);
+                // The checks run while the file still exists.
+                checks(DataSourceFile.Load(path, PipeTypes));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         private static double OuterDiameterAfterConverters(int baseVersion)
